Only the leaf signing certificate of a trusted file is exposed. Code that wants to decide whether an update was signed under the expected issuing authority cannot do that. It would have to rebuild the chain itself, even though WinVerifyTrust has already built it and the provider data carries it. The result should expose the whole chain WinVerifyTrust produced, starting with the signing certificate and running towards the root. For an untrusted file it should be an empty collection rather than null, so callers can inspect it without special cases. Existing results, exceptions and messages must stay as they are.

Today ReadSigner reads the provider signer at index 0 and asks WTHelperGetProvCertFromChain for certificate 0 only. It turns that certificate into the Signer property by copying the encoded bytes out of the CertContext. The CryptProviderSigner struct it has already marshalled carries csCertChain, so the count of certificates in the chain is known. The rest of the chain is thrown away once the state is closed in Read's finally block. After that there is no way to reach the intermediates. That is the gap: a caller can see who signed, but not who vouched for the signer.

I want a public SignerChain property, an array of X509Certificate2, ordered as WinVerifyTrust built it. Element 0 is the same object as Signer, so a caller comparing the two by reference gets a match. For an untrusted file ReadSigner never runs, so I initialise the property to an empty array where Read constructs the instance. I use an object initializer there because the setter is private and the class has no constructor. Adding a constructor would take away the implicit public one. Signer keeps its current behaviour and stays null in that case.

The conversion from a CryptProviderCert pointer to an X509Certificate2 now has to happen once per chain element. So I move it into a small private helper, CertificateFromProviderCert, and keep the existing comment about Mono and encoded bytes with it. ReadSigner then calls the helper for certificate 0, exactly where it built Signer before. The null check and its message, "WinVerifyTrust returned no signer certificate for a trusted file.", stay in front of that call unchanged. After that it loops from index 1 while the index is below csCertChain, fetching each certificate with WTHelperGetProvCertFromChain(signerPtr, index).

I considered sizing a plain array from csCertChain up front. That forces a decision about empty slots if a later fetch returns IntPtr.Zero. A List that I convert at the end is simpler, and it lets a missing later certificate just end the chain early. I judge that better than throwing, because the file is already trusted and the leaf, which callers rely on today, is in hand. Throwing there would change the exceptions Read raises, which I want to avoid. The List needs a using for System.Collections.Generic.

ReadSigner's summary says it reads "the first certificate of its chain". That becomes false, so I reword it. The new text says it reads the chain's certificates, still throws when the native helpers return nothing up to the signing certificate, and only shortens SignerChain when a later certificate cannot be fetched. The countersigner and timestamp logic below is untouched. So TimestampUtc and SignedRecently behave exactly as before, including the "no trusted timestamp" reason when csCounterSigners is 0.

Take a file signed with a leaf, an intermediate and a root, where the provider reports csCertChain as 3. Today Read returns Trusted true, Signer set to the leaf, and nothing else about the chain. With the change, Signer is the same leaf, and SignerChain has length 3: the leaf, the intermediate and the root in that order. The root is likely present, since the verify action builds the chain up to a trusted root. For a self-signed trusted certificate with csCertChain 1, the loop body never runs and SignerChain holds only the signer. For a file where WinVerifyTrust returns any non-zero code, Trusted is false, Signer is null and SignerChain is an empty array.

Callers that only use Read, Trusted, SignedRecently and RecentWindow, as the background update handler does, compile and behave the same. The new property is purely additive, and every managed certificate is copied out of provider memory before the close action runs. None of them holds a pointer into state that Read frees afterwards.

A test should pin down a few things on a normally signed system binary. SignerChain[0] is reference-equal to Signer, and the chain length is at least 2 for a CA-issued signature. Each element's Issuer matches the next element's Subject. For an unsigned file, SignerChain should be non-null and empty while Signer stays null. The timestamp results for the same file should match what they were before.

@@ -6,6 +6,7 @@
  * the memory freed. SignedRecently later judges the timestamp against a fixed 90-day window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,6 +25,12 @@
 
         public X509Certificate2 Signer { get; private set; }
 
+        /// <summary>
+        /// The signer's certificate chain in the order WinVerifyTrust built it, starting with
+        /// Signer itself. It is empty for a file that is not trusted.
+        /// </summary>
+        public X509Certificate2[] SignerChain { get; private set; }
+
         public DateTime? TimestampUtc { get; private set; }
 
         /// <summary>
@@ -46,7 +53,7 @@
 
         public static SignatureInfo Read(string path)
         {
-            var info = new SignatureInfo();
+            var info = new SignatureInfo { SignerChain = new X509Certificate2[0] };
             // The path is copied as UTF-16 into COM task memory. The finally block frees it on
             // every path.
             var filePathPtr = Marshal.StringToCoTaskMemUni(path);
@@ -117,9 +124,23 @@
         }
 
         /// <summary>
-        /// Reads signer index 0 and the first certificate of its chain. It throws if the native
-        /// helpers return nothing for a file already judged trusted. TimestampUtc is set only when
-        /// a countersigner exists and reports no error.
+        /// Copies one certificate of a signer's chain out of provider memory.
+        /// </summary>
+        private static X509Certificate2 CertificateFromProviderCert(IntPtr certPtr)
+        {
+            var cert = (CryptProviderCert)Marshal.PtrToStructure(certPtr, typeof(CryptProviderCert));
+            // from the encoded bytes: Mono can't take a certificate from a native handle
+            var context = (CertContext)Marshal.PtrToStructure(cert.pCert, typeof(CertContext));
+            var encoded = new byte[context.cbCertEncoded];
+            Marshal.Copy(context.pbCertEncoded, encoded, 0, encoded.Length);
+            return new X509Certificate2(encoded);
+        }
+
+        /// <summary>
+        /// Reads signer index 0 and the certificates of its chain. It throws if the native
+        /// helpers return nothing up to the signing certificate of a file already judged trusted;
+        /// a later chain certificate that cannot be fetched only ends SignerChain early.
+        /// TimestampUtc is set only when a countersigner exists and reports no error.
         /// </summary>
         private static void ReadSigner(IntPtr stateData, SignatureInfo info)
         {
@@ -144,12 +165,22 @@
                 throw new InvalidOperationException("WinVerifyTrust returned no signer certificate for a trusted file.");
             }
 
-            var cert = (CryptProviderCert)Marshal.PtrToStructure(certPtr, typeof(CryptProviderCert));
-            // from the encoded bytes: Mono can't take a certificate from a native handle
-            var context = (CertContext)Marshal.PtrToStructure(cert.pCert, typeof(CertContext));
-            var encoded = new byte[context.cbCertEncoded];
-            Marshal.Copy(context.pbCertEncoded, encoded, 0, encoded.Length);
-            info.Signer = new X509Certificate2(encoded);
+            info.Signer = CertificateFromProviderCert(certPtr);
+
+            // The remaining certificates follow towards the root, in the provider's order.
+            var chain = new List<X509Certificate2> { info.Signer };
+            for (uint index = 1; index < signer.csCertChain; index++)
+            {
+                var chainCertPtr = WTHelperGetProvCertFromChain(signerPtr, index);
+                if (chainCertPtr == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                chain.Add(CertificateFromProviderCert(chainCertPtr));
+            }
+
+            info.SignerChain = chain.ToArray();
 
             // When there are no countersigners, TimestampUtc stays null, and SignedRecently
             // reports "no trusted timestamp".
